A loaded sale invoice gives its rows as one flat list and its figures only as bill-wide header values. The header has a single Tax, yet every row has its own Tax and its own source bill, so a screen or printout that needs subtotals per tax value or per source bill must add up the rows itself. The loaded bill should also carry both breakdowns, each with row count, quantity and money sums, as two extra lists in the response. Every row must count in both. Existing header values and rows must stay as they are.

SaleInvoiceBillOutput is what a reader of a saved invoice gets. LoadBill returns it, and the app service fills it by mapping the loaded data onto this class. Whatever the class does not expose, the consumer has to work out. Today it exposes header values and a Details field holding the rows, with nothing in between.

That gap matters because the header and the rows differ in granularity. The header has one Tax and one TotalQty, both non-nullable decimals. Each detail row has a Tax of its own, and it also has FromBillNumberID and FromBillType. One invoice can therefore mix several tax values and draw on several source bills, and the header has no room to say how the amounts divide among them.

Take an invoice with three rows. The first has Tax 13, Qty 2, DiscountTotal 200, TaxMoney 26 and TaxTotal 226, from bill 501. The second has Tax 13, Qty 1, DiscountTotal 100, TaxMoney 13 and TaxTotal 113, from bill 502. The third has Tax 6, Qty 5, DiscountTotal 50, TaxMoney 3 and TaxTotal 53, from bill 501. All three share one FromBillType. At present the consumer gets those rows and must do its own grouping to learn that 339 of the money falls under 13.

With the new members, TaxGroups holds two entries for that invoice. The entry for 6 has RowCount 1, Qty 5, DiscountTotal 50, TaxMoney 3 and TaxTotal 53. The entry for 13 has RowCount 2, Qty 3, DiscountTotal 300, TaxMoney 39 and TaxTotal 339. SourceGroups holds 501 with RowCount 2, Qty 7 and TaxTotal 279, then 502 with RowCount 1, Qty 1 and TaxTotal 113. Both lists add up to 392, as the rows do.

I want the subtotals to be plain sums of values the rows already carry. It is tempting to compute tax money from Tax and a net amount, but that would force me to decide whether Tax is a percentage and how amounts are rounded, and the result could then disagree with the rows by a cent. Summing DiscountTotal, TaxMoney and TaxTotal avoids both questions. The N counterparts are summed in the same way, so neither set of figures is derived from the other.

The alternative is to do this in the app service after the mapper call, with settable lists on the output. I prefer get-only properties on the class. The grouping depends on nothing but Details, and any other code that builds a SaleInvoiceBillOutput gets right subtotals without remembering an extra step. Nobody can assign a breakdown that contradicts the rows either.

Timing supports computing on read. Details is a public field that starts as an empty list and is filled later by the mapper, so anything worked out at construction would be empty for good. Since each getter walks the rows when asked, it reflects whatever Details holds at that moment. The cost is one grouping pass per read, which is small for the rows of one invoice; a consumer that loops over a breakdown should keep the list in a local.

For the tax breakdown the key is the decimal itself. Decimal equality ignores trailing zeros, so a row with 13 and a row with 13.00 land in the same entry, which is what a reader expects. I sort by that key, lowest first, so the order does not depend on how the rows were entered. Rows with Tax 0 form an ordinary entry and come ahead of any positive value.

For the source breakdown the key is FromBillNumberID together with FromBillType. The number alone probably identifies a bill, but the row stores both and the consumer likely needs the type to open the right kind of document, so keeping the pair loses nothing. I leave FromBillID out of the key: it sits beside the other two and probably points at a line within the source bill, which would split the groups back into single rows. Here I keep first-appearance order, so the groups follow the rows.

Rows without a source need a decision. These ids are plain ints, so an unset one reads 0. Dropping such rows would make the source breakdown fall short of the invoice without any sign of it. I let them group under 0 like any other value, so if the second row in the example had 0 for both source fields, the second entry would read 0 with TaxTotal 113 and the list would still total 392. A consumer can label that entry as it likes.

The header values stay exactly as loaded. I could have replaced the header's own totals with sums over the rows, but stored totals may have been fixed under rules this class knows nothing about, and changing them would alter what existing screens show. So a stored header total and the breakdown can differ when the saved data itself disagrees, and the comment above the header money fields should say so, lest someone take the difference for a mapping fault.

A null Details is harmless to the class today because nothing in it reads the field. Once the getters do, a null would make a serializer fail on an object it could previously write out. The mapper probably leaves an empty list when there are no rows, but the field is public and assignable, so a small private helper hands the getters an empty list in that case. Both breakdowns are then empty rather than null.

The two entry types carry EntityClass with LowerCaseKey true, like the classes they sit beside, so their keys should come out in the same casing as the rest of the response. They need no CreateMapFrom, because no entity is copied into them. Two things still have to be checked: that the serializer writes get-only properties, and that the mapper setup, if it validates its maps at start-up, accepts destination lists with no source member.

A test can fill Details by hand and needs no database. It should pin the three-row example in full, including the N sums with values distinct from the plain ones so that a swapped field shows up. It should also pin 13 against 13.00 giving one entry, an unlinked row kept under 0, the order of each list, two rows with the same FromBillNumberID but different FromBillType staying apart, and empty results for empty and null Details. One more case should add a row after a first read and see the next read include it.

@@ -3,13 +3,16 @@
  * SaleInvoiceBillOutputEntity, and the mapper copies it into SaleInvoiceBillOutput as the
  * CreateMapFrom attributes on both classes declare. The header mirrors SaleInvoiceBillInput but
  * uses non-nullable numbers and adds display names such as MakerName and AuditorName. Each detail
- * row likewise adds read-back values such as CargoName, ItemName and ValidDate.
+ * row likewise adds read-back values such as CargoName, ItemName and ValidDate. TaxGroups and
+ * SourceGroups are not copied from the entity: they are summed from the mapped detail rows, per
+ * tax value and per source bill.
  */
 using System;
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.CoreModules.Core.Arap.SaleInvoiceBill.Domain;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.SaleInvoiceBill.Dtos
@@ -47,6 +50,8 @@
         public DateTime CheckTime { get; set; }
         /// <summary>
         /// Header money fields are non-nullable decimals, so a total that was never set reads as 0.
+        /// They stay as loaded and are not recalculated, so they can differ from the sums in
+        /// TaxGroups and SourceGroups when the saved header and rows disagree.
         /// </summary>
         public decimal Tax { get; set; }
         public decimal TotalQty { get; set; }
@@ -74,6 +79,66 @@
         /// is a mapped SaleInvoiceBillDetailOutput.
         /// </summary>
         public List<SaleInvoiceBillDetailOutput> Details = new List<SaleInvoiceBillDetailOutput>();
+
+        /// <summary>
+        /// One entry per distinct Tax among the detail rows, lowest first. Built from Details on
+        /// every read, so it always matches the rows held at that moment.
+        /// </summary>
+        public List<SaleInvoiceBillTaxGroupOutput> TaxGroups
+        {
+            get
+            {
+                return DetailRows()
+                    .GroupBy(row => row.Tax)
+                    .OrderBy(rows => rows.Key)
+                    .Select(rows => new SaleInvoiceBillTaxGroupOutput
+                    {
+                        Tax = rows.Key,
+                        RowCount = rows.Count(),
+                        Qty = rows.Sum(row => row.Qty),
+                        DiscountTotal = rows.Sum(row => row.DiscountTotal),
+                        NDiscountTotal = rows.Sum(row => row.NDiscountTotal),
+                        TaxMoney = rows.Sum(row => row.TaxMoney),
+                        NTaxMoney = rows.Sum(row => row.NTaxMoney),
+                        TaxTotal = rows.Sum(row => row.TaxTotal),
+                        NTaxTotal = rows.Sum(row => row.NTaxTotal)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One entry per source bill, in the order the bills first appear in Details. Rows without
+        /// a source are grouped under 0 instead of being dropped, so the entries cover every row.
+        /// </summary>
+        public List<SaleInvoiceBillSourceGroupOutput> SourceGroups
+        {
+            get
+            {
+                return DetailRows()
+                    .GroupBy(row => new { row.FromBillNumberID, row.FromBillType })
+                    .Select(rows => new SaleInvoiceBillSourceGroupOutput
+                    {
+                        FromBillNumberID = rows.Key.FromBillNumberID,
+                        FromBillType = rows.Key.FromBillType,
+                        RowCount = rows.Count(),
+                        Qty = rows.Sum(row => row.Qty),
+                        DiscountTotal = rows.Sum(row => row.DiscountTotal),
+                        NDiscountTotal = rows.Sum(row => row.NDiscountTotal),
+                        TaxMoney = rows.Sum(row => row.TaxMoney),
+                        NTaxMoney = rows.Sum(row => row.NTaxMoney),
+                        TaxTotal = rows.Sum(row => row.TaxTotal),
+                        NTaxTotal = rows.Sum(row => row.NTaxTotal)
+                    })
+                    .ToList();
+            }
+        }
+
+        // Details is an assignable field, so a null there counts as no rows.
+        private List<SaleInvoiceBillDetailOutput> DetailRows()
+        {
+            return Details ?? new List<SaleInvoiceBillDetailOutput>();
+        }
     }
 
     [CreateMapFrom(typeof(SaleInvoiceBillDetailOutputEntity))]
@@ -85,6 +150,9 @@
         /// </summary>
         public long BillNumberID { get; set; }
         public BillType BillType { get; set; }
+        /// <summary>
+        /// Together with FromBillType this decides which entry of SourceGroups counts the row.
+        /// </summary>
         public int FromBillNumberID { get; set; }
         public int FromBillType { get; set; }
         public int FromBillID { get; set; }
@@ -121,6 +189,9 @@
         public decimal NDiscountPrice { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal NDiscountTotal { get; set; }
+        /// <summary>
+        /// The row's own Tax, separate from the header's; TaxGroups counts the row under it.
+        /// </summary>
         public decimal Tax { get; set; }
         public decimal TaxPrice { get; set; }
         public decimal NTaxPrice { get; set; }
@@ -155,4 +226,39 @@
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the detail rows that share one Tax.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class SaleInvoiceBillTaxGroupOutput
+    {
+        public decimal Tax { get; set; }
+        public int RowCount { get; set; }
+        public decimal Qty { get; set; }
+        public decimal DiscountTotal { get; set; }
+        public decimal NDiscountTotal { get; set; }
+        public decimal TaxMoney { get; set; }
+        public decimal NTaxMoney { get; set; }
+        public decimal TaxTotal { get; set; }
+        public decimal NTaxTotal { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the detail rows that share one FromBillNumberID and FromBillType.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class SaleInvoiceBillSourceGroupOutput
+    {
+        public int FromBillNumberID { get; set; }
+        public int FromBillType { get; set; }
+        public int RowCount { get; set; }
+        public decimal Qty { get; set; }
+        public decimal DiscountTotal { get; set; }
+        public decimal NDiscountTotal { get; set; }
+        public decimal TaxMoney { get; set; }
+        public decimal NTaxMoney { get; set; }
+        public decimal TaxTotal { get; set; }
+        public decimal NTaxTotal { get; set; }
+    }
 }
